Non-.aspx files handed to the converter all end up copied to one file literally named "test", so each copy overwrites the last and the real file never appears in the output under its own name. The extension check also looks at the whole path, so a file with no dot in its name, such as one called "aspx", is treated as a page. Other files should keep their own names, and only a real .aspx extension should select page rendering.

InitConverterComponent decides between rendering and copying by splitting the whole string in aspxFileName on '.' and taking the last piece. For an .aspx page it calls host.CreateHtmlPage with a relative output name built from Path.GetFileNameWithoutExtension plus ".html". For every other file it runs File.Copy(aspxFileName, "test", true). That destination is a fixed relative name. Converting a folder with a stylesheet and an image leaves one file called "test" holding whichever was copied last, and neither "site.css" nor "logo.png" exists. The header comment promises that other files are copied, and this does not do that in any useful way. ConvertForm calls the method once per file, so on a real site this probably happens many times in a row.

The extension logic is fragile too. Because the split runs on the full path, a name with no dot yields the whole path. The comment even says so: "a name with no dot gives the whole name". For "C:\pages\aspx" the last piece is "C:\pages\aspx", and that only fails the test by luck. For a plain relative name "aspx" the piece is "aspx", and the file is sent to CreateHtmlPage as though it were a page. Path.GetExtension works on the file name alone and returns "" when there is no dot. Trimming the leading '.' gives the same "aspx" for real pages, and the ToUpper comparison stays as it is, so "Page.ASPX" still matches. Nothing here needs the tempstring array, so it can go.

For the copy I use Path.GetFileName(aspxFileName) as the destination. It is a relative name, the same as the .html name passed to CreateHtmlPage, so copied files probably land beside the rendered pages. I considered building the destination from current_path, but that folder is the site root mapped to "/dir". Copying there would put files back into the source tree instead of next to the output, and it would break the symmetry with the page branch. One new risk comes with the change. If the converter runs with the source folder as its working directory, the source and destination are the same file, and File.Copy throws an IOException when asked to copy a file onto itself. So I compare the two full paths, ignoring case as Windows does, and skip the copy when they match. The file is already where it needs to be in that case.

Examples: "C:\site\logo.png" is copied to "test" today, and it will be copied to "logo.png". "C:\site\index.aspx" still gives extension "aspx" and the output name "index.html". "a.b.aspx" still gives "a.b.html". The relative name "aspx" gives the extension "aspx" today and gets rendered; under the new lines its extension is "", so it takes the copy branch, where it is left alone because its source and destination are the same file. The null check, the host creation, the error message and the rendering call itself stay as they are. The comments on the extension and on the copy branch need rewording so they describe the new behaviour.

A test should convert two non-.aspx files and assert that both exist under their own names and that no "test" file appears. It should also check that a file named with no extension, even one named "aspx", is copied rather than rendered, and that copying when the working directory equals the source folder does not throw.

@@ -157,14 +157,10 @@
                 }
             }
 
-            string[] tempstring;
-            // The extension is the text after the last dot: "index.aspx" gives "aspx", and a name
-            // with no dot gives the whole name.
-            tempstring = aspxFileName.Split('.');
-            if (tempstring != null)
-            {
-                aspxext = tempstring[tempstring.Length - 1];
-            }
+            // The extension is taken from the file name only, so dots in folder names do not
+            // count: "index.aspx" gives "aspx", while "C:\site.v2\readme" and a name with no
+            // dot, such as "aspx", give "".
+            aspxext = Path.GetExtension(aspxFileName).TrimStart('.');
 
             // ToUpper makes the test case-insensitive, so "Page.ASPX" matches as well as
             // "page.aspx".
@@ -176,7 +172,14 @@
             }
             else
             {
-                File.Copy(aspxFileName, "test", true);
+                // Any other file is copied under its own file name, a relative path like the
+                // .html name above, so each copied file keeps its name. When the source already
+                // is that file, it is left alone, since copying a file onto itself fails.
+                string copyFileName = Path.GetFileName(aspxFileName);
+                if (!String.Equals(Path.GetFullPath(aspxFileName), Path.GetFullPath(copyFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(aspxFileName, copyFileName, true);
+                }
             }
         }
 
